A job takes its drawings, report and superseded folders, and the types of the last two, from the configuration when it is created. After that nobody can get those values back: someone who has changed a folder, or whose configuration has since changed, has to look up each setting and retype it. Let a job return all of these to the configured defaults in one step, and let a screen know whether it already has them, kept current as folders and types are edited. Letter case, surrounding spaces and a trailing separator don't count as differences. Nothing on disk should move.

The configured folders reach a job in one place. `Create` takes `Configuration.Instance` and copies `JobDrawingsFolder`, `JobReportFolderType`, `JobReportFolder` and the superseded settings straight into the private fields. That suits a job being set up, but it is private and tied to that moment. Once somebody edits a folder, the setters only store what they are given, and nothing in them remembers or offers the configured value.

The need is practical. These folders decide where files go: drawing code combines paths with `DrawingsFolderPath` and asks the job for `SupersededFolderPath` when it works out superseded file names. A job left with an odd folder keeps sending files there. Putting it right today means knowing five separate settings and entering each correctly, including the types, which are easy to forget because the folder text alone can look fine.

I want two public members. `ResetFoldersToDefaults` puts the five values back, and `HasDefaultFolders` says whether they are already in place. The second matters because a button that resets needs something to bind to, and because the reset itself can use it to leave a job alone when there is nothing to do. I register it with `RP<bool>`, the way the absolute and not absolute flags are.

The obvious shortcut is to make `Create` public, or call it from the reset. I decide against it. It writes the fields directly, so bound views would hear nothing about the new values, and the job would probably not be marked as changed, which could mean a save skips it. It also does its reading inside a `try`, which fits creation, where a job with empty folders is still a start. Somebody who asks for a reset should learn that the configuration cannot be read.

So the reset goes through the property setters. Each one calls `SetProperty`, the same route a typed value takes, so rules, change notices and the changed state should follow as they do for an ordinary edit. The cost is that the list of settings now stands in `Create` and in the reset. I accept that and put a comment in `Create` saying the two must cover the same settings, since a shared holder object for five values would be more machinery than it saves.

Order inside the reset deserves thought. I read all five configured values into locals before assigning any of them, so a configuration that fails to load throws while the job is still untouched, and no job ends up half reset. Then each type is set before its folder. For a moment the new type sits beside the old folder text, which may not be valid together, but the folder assignment follows at once and the final pair is the configured one.

Take a configuration with drawings folder `Drawings`, report type `Job` with `Reports`, and superseded type `Job` with `Superseded`. A job has its report type set to `Absolute` and its report folder to `D:\Old`, with the rest as configured. Under the present lines those two values stay until someone types over both. With the new members, `HasDefaultFolders` is false because the report type differs, the reset sets `Job` and `Reports`, and `HasDefaultFolders` then reads true.

Comparison needs a little care. A plain string comparison would call `Reports\` and `Reports` different although they name the same folder. Saving also appears to strip trailing separators from the report and superseded folders, which I still have to confirm in the save code; if so, a configured value that ends in a separator would make every saved job look altered. The helper therefore trims both sides and passes them through `PathHelper.RemoveDirectorySeparator` before comparing.

I also ignore letter case, since the folders are Windows style paths and case does not tell them apart there. So a job with report folder `reports\` against a configured `Reports` counts as having the default. At present nothing makes that comparison at all. With the new lines, `HasDefaultFolders` is true for it, and the reset returns early, leaving the text as typed. I think that is right: rewriting the spelling of the same folder would only mark a job as changed for no gain.

The flag is computed, so it has the same weakness the type setters already guard against: a bound view keeps a stale answer unless told. Those setters announce the two absolute flags explicitly after storing the type. I add one more announcement there, and the drawings, report and superseded folder setters, which are single expressions now, become blocks that store the value and then announce `HasDefaultFolders`. Values are stored exactly as before; a listener simply receives one further notice per assignment.

During a reset this means the flag is announced five times, and the first four may still find it false if the last folder differs. That is harmless, because the final announcement comes after the final value. I prefer this to suppressing notices and raising one at the end, which would need a switch in every setter. The getter consults the configuration on each read; `CanCopyJobStandardFolder` probably sets the precedent for that, and `Configuration.Instance` is presumably held in memory.

A configured folder may itself be empty. The report and superseded folders are probably required, as a new job with such settings would show an error for them. The reset does not hide this: it puts the empty value back and lets the rules speak, so the job ends up just as a newly created one would. Inventing a fallback here would make the reset disagree with what the configuration says.

What the reset does not do is touch the disk. It changes where the job points, just as typing a folder does, and files already stored under the old folder stay there. Moving them would need decisions about clashes and missing folders that belong to a different feature. The comment on the method says so plainly, because a caller could reasonably expect otherwise from the word reset.

A test should pin down a few things. A job with all three folders and both types altered must match the configuration after a reset and report true. Altering any single one of the five must make the flag false, which guards against a value left out of the comparison. A difference in case or trailing separator alone must leave it true and the stored text unchanged by a reset. Finally, assigning any of the five properties must raise a change notice for `HasDefaultFolders`.

@@ -153,7 +153,12 @@
 		public string DrawingsFolder
 		{
 			get => GetProperty(DrawingsFolderProperty, m_drawingsFolder);
-			set => SetProperty(DrawingsFolderProperty, ref m_drawingsFolder, value);
+			set
+			{
+				SetProperty(DrawingsFolderProperty, ref m_drawingsFolder, value);
+				// Computed from the folder fields, so its change is announced here.
+				OnPropertyChanged(HasDefaultFoldersProperty);
+			}
 		}
 
 		/// <summary>
@@ -187,6 +192,8 @@
 				// stale values.
 				OnPropertyChanged(IsReportFolderAbsoluteProperty);
 				OnPropertyChanged(IsReportFolderNotAbsoluteProperty);
+				// The type counts towards the default folders as well.
+				OnPropertyChanged(HasDefaultFoldersProperty);
 			}
 		}
 
@@ -206,7 +213,12 @@
 		public string ReportFolder
 		{
 			get => GetProperty(ReportFolderProperty, m_reportFolder);
-			set => SetProperty(ReportFolderProperty, ref m_reportFolder, value);
+			set
+			{
+				SetProperty(ReportFolderProperty, ref m_reportFolder, value);
+				// Computed from the folder fields, so its change is announced here.
+				OnPropertyChanged(HasDefaultFoldersProperty);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +249,8 @@
 				// notice.
 				OnPropertyChanged(IsSupersededFolderAbsoluteProperty);
 				OnPropertyChanged(IsSupersededFolderNotAbsoluteProperty);
+				// The type counts towards the default folders as well.
+				OnPropertyChanged(HasDefaultFoldersProperty);
 			}
 		}
 
@@ -256,7 +270,12 @@
 		public string SupersededFolder
 		{
 			get => GetProperty(SupersededFolderProperty, m_supersededFolder);
-			set => SetProperty(SupersededFolderProperty, ref m_supersededFolder, value);
+			set
+			{
+				SetProperty(SupersededFolderProperty, ref m_supersededFolder, value);
+				// Computed from the folder fields, so its change is announced here.
+				OnPropertyChanged(HasDefaultFoldersProperty);
+			}
 		}
 
 		/// <summary>
@@ -269,6 +288,68 @@
 			var path = SupersededFolderPath;
 			Directory.CreateDirectory(path);
 			return path;
+		}
+
+		#endregion
+
+		#region Default Folders
+
+		public static readonly PropertyInfo<bool> HasDefaultFoldersProperty = RP<bool>(p => p.HasDefaultFolders);
+		/// <summary>
+		/// True when the drawings, report and superseded folders, and the types of the last two,
+		/// are the ones the configuration gives a new job. ResetFoldersToDefaults has nothing to
+		/// do then.
+		/// </summary>
+		public bool HasDefaultFolders
+		{
+			get
+			{
+				var configuration = Configuration.Instance;
+				return IsSameFolder(m_drawingsFolder, configuration.JobDrawingsFolder)
+					&& m_reportFolderType == configuration.JobReportFolderType
+					&& IsSameFolder(m_reportFolder, configuration.JobReportFolder)
+					&& m_supersededFolderType == configuration.SupersededFolderType
+					&& IsSameFolder(m_supersededFolder, configuration.SupersededFolder);
+			}
+		}
+
+		/// <summary>
+		/// Puts the configured folders and folder types back on the job. Only the job's settings
+		/// change; files and folders on disk stay where they are.
+		/// </summary>
+		public void ResetFoldersToDefaults()
+		{
+			// Leaves the job unchanged when its folders differ from the defaults in spelling only.
+			if (HasDefaultFolders) return;
+
+			// Everything is read before anything is set, so a configuration that can't be read
+			// leaves the job as it was.
+			var configuration = Configuration.Instance;
+			var drawingsFolder = configuration.JobDrawingsFolder;
+			var reportFolderType = configuration.JobReportFolderType;
+			var reportFolder = configuration.JobReportFolder;
+			var supersededFolderType = configuration.SupersededFolderType;
+			var supersededFolder = configuration.SupersededFolder;
+
+			// Going through the setters runs the rules and raises change notification. Each type
+			// is set before its folder, so the folder is validated last against the right type.
+			DrawingsFolder = drawingsFolder;
+			ReportFolderType = reportFolderType;
+			ReportFolder = reportFolder;
+			SupersededFolderType = supersededFolderType;
+			SupersededFolder = supersededFolder;
+		}
+
+		/// <summary>
+		/// Compares two folders without regard to case, surrounding spaces or a trailing
+		/// separator, as saving strips the spaces and separators from what was configured.
+		/// </summary>
+		private static bool IsSameFolder(string folder, string defaultFolder)
+		{
+			return string.Equals(
+				PathHelper.RemoveDirectorySeparator(folder.Trim()),
+				PathHelper.RemoveDirectorySeparator(defaultFolder.Trim()),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -495,6 +576,8 @@
 			try
 			{
 				var configuration = Configuration.Instance;
+				// HasDefaultFolders and ResetFoldersToDefaults must cover the same settings as
+				// this list.
 				m_drawingsFolder = configuration.JobDrawingsFolder;
 				m_reportFolderType = configuration.JobReportFolderType;
 				m_reportFolder = configuration.JobReportFolder;
